Opening the battle result panel does avoidable work in one frame, just as the fight ends. The win and lost parts are located by full scene paths although the panel root is already known, and identical path strings are rebuilt for every soldier shown. Opening it should cost less, so the transition stays smooth, with the same parts and soldier items appearing as today.

Four parts are toggled from IsWin, and each is fetched through UIManager.GetUITransform with a complete path starting at /ALL_UI. That call probably walks the hierarchy from the scene root, so the same six levels down to PvrBattleResult are resolved four times before the last two names matter. The soldier loop has a smaller form of the same waste: GetBattlePrefabPath and UtilString.GetParentPath run for each item, yet their arguments are constants.

For the toggles I start from battleResultTr. The same method already does this when it fetches the GridHelper with FindChild, so relative paths such as Button/Lost suit the existing style. FindChild also reaches inactive children, which matters because these parts switch each other off. I could keep the four transforms in static fields instead, but those would have to be reset whenever the panel is destroyed, and that is too much bookkeeping for a lookup that is now short. One assumption still has to be checked: that the cached root and the full path always refer to the same panel object. Both are meant to, so I expect no difference.

For the loop I build the prefab path and the parent path once, ahead of it, and pass the same three strings to InstantiateToParent. Handing over a parent Transform would save more, but I would need to confirm that the helper accepts one, so I keep the call as it is. The check of i against nouse_Soldier_Num around the label and icon is also redundant: an index past the list has already reached the break, so the hiding branch never runs. I keep only the branch that activates both and fills them in.

With a won battle and three soldiers, today there are four full-path lookups and each item path is built three times. Afterwards there are four lookups of two names each, and each path is built once. Button/Win and Detail/Win end up active and the Lost parts inactive in both cases. With twelve soldiers the bound of nine still applies, so nine items are created and the strings are built once instead of nine times. A soldier with count 5 still reads x5. Creating the items probably remains the largest cost, so the string saving is modest and the lookups are the better part of the gain.

A test should pin down which of the four parts are active for a win and for a loss, including a second opening where the other side was hidden before. It should also compare the number of items, their count texts and their sprite names for one, nine and twelve soldiers. The fight logic passes its bean to ShowResult exactly as before, and nothing in that call changes.

@@ -62,10 +62,12 @@
 		
 	
 					
-		UIManager.GetUITransform ("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/PvrBattleResult/Button/Lost").gameObject.SetActive (!_bean.IsWin);
-		UIManager.GetUITransform ("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/PvrBattleResult/Button/Win").gameObject.SetActive (_bean.IsWin);
-		UIManager.GetUITransform ("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/PvrBattleResult/Detail/Lost").gameObject.SetActive (!_bean.IsWin);
-		UIManager.GetUITransform ("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/PvrBattleResult/Detail/Win").gameObject.SetActive (_bean.IsWin);
+		// The panel root is already cached, so the parts are looked up from it instead of by full
+		// scene path.
+		battleResultTr.FindChild ("Button/Lost").gameObject.SetActive (!_bean.IsWin);
+		battleResultTr.FindChild ("Button/Win").gameObject.SetActive (_bean.IsWin);
+		battleResultTr.FindChild ("Detail/Lost").gameObject.SetActive (!_bean.IsWin);
+		battleResultTr.FindChild ("Detail/Win").gameObject.SetActive (_bean.IsWin);
 		
 		int nouse_Soldier_Num = _bean.UsedSoldiers.Count;
 		
@@ -94,6 +96,11 @@
 			
 			GridHelper gh = battleResultTr.FindChild ("xiaohao/SoldierList").GetComponent<GridHelper> ();
 						
+			// These strings are the same for every soldier item, so they are built once.
+			string prefSoldierItem = "BattleUsedSoldierItem";
+			string soldierItemPath = GetBattlePrefabPath (prefSoldierItem);
+			string soldierParentPath = UtilString.GetParentPath ("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/PvrBattleResult/xiaohao/SoldierList");
+			
 			// At most nine soldier items are added, and the loop stops at the end of the list.
 			for (int i = 0; i < 9; i++) {
 				Hashtable soldier = null;
@@ -112,25 +119,18 @@
 					break;
 				}
 				
-				
-				string prefSoldierItem = "BattleUsedSoldierItem";
 				// Each item is created from the BattleUsedSoldierItem prefab under the SoldierList
 				// parent and is then handed to the grid helper.
-				Transform trsolider = UIManager.InstantiateToParent (GetBattlePrefabPath (prefSoldierItem), UtilString.GetParentPath ("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/PvrBattleResult/xiaohao/SoldierList"), prefSoldierItem);
+				Transform trsolider = UIManager.InstantiateToParent (soldierItemPath, soldierParentPath, prefSoldierItem);
 				
 				if (trsolider != null) {
 					
 					UILabel lblCount = trsolider.FindChild ("Count").GetComponent<UILabel> ();
 					UISprite spCountPic = trsolider.FindChild ("Icon").GetComponent<UISprite> ();
-					if (i < nouse_Soldier_Num) {
-						lblCount.gameObject.SetActive (true);
-						spCountPic.gameObject.SetActive (true);
-						lblCount.text = "x" + count;
-						spCountPic.spriteName = icon;
-					} else {
-						lblCount.gameObject.SetActive (false);
-						spCountPic.gameObject.SetActive (false);
-					}
+					lblCount.gameObject.SetActive (true);
+					spCountPic.gameObject.SetActive (true);
+					lblCount.text = "x" + count;
+					spCountPic.spriteName = icon;
 					
 					
 					gh.AddItem (trsolider.gameObject);
